While the player has not yet used a utensil, each drag plays a hint animation on a utensil picked from everything in the scene. It can point at one that is busy or refuses the ingredient, which teaches the wrong thing, and it plays only once per drag.

Hints should only point at utensils that would take the held ingredient right now, and none should play if there are none. While the player keeps holding the ingredient without reaching a usable target, repeat the hint about every four seconds, varying the utensil when possible. Hints still end after the first utensil use.

The hint exists to show a new player where a dragged ingredient can go. Today RandomlyMakeUtensilMove collects every Utensil in the scene, draws an index between 0 and Count-1, and calls PlayHintAnimation on whatever sits there. The ingredient being dragged plays no part in that choice, although draggedIngredient is already set when the method runs.

That makes the hint unreliable exactly when it matters. Take a scene with three utensils: the first is free and accepts the ingredient, the second refuses it, the third accepts it but is busy. The present draw is BetterRandomInt(0, 2), so indexes 1 and 2 both animate a utensil where a release would fail. The player follows the hint and the ingredient goes back.

The second gap is timing. The hint is started from OnIngredientDragStart and nowhere else, so a player who misses that one animation and keeps holding the ingredient gets no more help until letting go and dragging again. Someone who is hesitating in mid-drag is the person the hint is for.

The right test for a hint already exists in OnIngredientRelease: the utensil under the pointer has to be free and has to allow the ingredient. I want the hint to promise exactly what the release will honour, so I put those two conditions in one method, CanUseUtensilNow, and let both the release and the hint ask it. It checks IsFree first and the permission second, the order the release has now, so the outcome of a drop does not change.

With that in place, FindUtensilsToHint walks the utensils in the scene and keeps only those that pass. In the three-utensil example the list holds one entry, the draw becomes BetterRandomInt(0, 0), and the first utensil is the one that moves. I keep the Count-1 upper bound because the present call uses it, which suggests the helper includes both ends.

Filtering can leave nothing, for instance when the only suitable utensil is busy or when the ingredient belongs straight in the final dish. In that case no hint plays. I prefer silence to falling back on a random utensil, since the fallback would bring back the misleading animation. The empty case has to be handled in any event: with no utensils at all, the present code draws between 0 and -1 and then indexes an empty list, which cannot succeed.

For the repetition I add a running time, timeSinceLastHint, advanced from Update while an ingredient is dragged. A coroutine or InvokeRepeating would also work, but either would need starting and cancelling around the drag, whereas Update already has a branch that runs only while draggingIngredient is true. Using Time.deltaTime also means the wait stands still if the game is paused through the time scale.

The wait should not run while the player is already in the right place. If the pointer is over a utensil that can take the ingredient now, or over a final utensil that accepts it, the time goes back to zero. Animating some other utensil at that moment would pull the player away from a correct choice. A target that refuses the ingredient is different: that player is lost, so the time keeps counting just as it does over empty space.

With the delay at 4 seconds, a drag that starts with a hint and wanders for 3 seconds has a timeSinceLastHint of about 3. If it then rests on a usable utensil, the value drops to 0, and after leaving, another full 4 seconds must pass. If it instead wanders for one more second, the threshold is reached and a second hint plays. Under the present lines neither case produces another hint after the first animation.

The order inside Update matters. RepeatHintWhileSearching comes after CheckIngredientUtensilCollision, so it should judge the target under the pointer in this frame and not the one from the frame before. The timer is reset inside PlayHintForDraggedIngredient, before the search for candidates, so a drag start always begins a fresh wait, and a search that finds nothing is retried after the delay, not on every frame. That retry also covers a busy utensil that becomes free while the ingredient is still held.

Repeating raises the question of variety. When two or more utensils qualify, playing the same one again tells the player nothing new, so I remember lastHintedUtensil and take it out of the candidates before drawing. When only one qualifies it stays in, because repeating the only right answer is better than saying nothing. The memory carries over between drags, and it does no harm if the remembered utensil is no longer among the candidates, since removing an absent item leaves the list as it is.

I search the scene again for each hint and do not keep a list from the start. Utensils may appear or change state during play, and at most one search every four seconds within a drag is a small cost. The check for a usable target does run each frame while hints are active and the pointer is over something. AllowToUseUtensil is probably a plain question without side effects, but that should be confirmed, as should how PlayHintAnimation behaves when it is called again on a utensil whose earlier hint has not finished.

The end of the hints stays where it is. canPlayUtensilForDemo becomes true when a release puts an ingredient into a utensil, and both the drag start and the repeating path check it first. The events that IngredientLabelManager subscribes to are not involved, and CookingScene, CuttingBoardUtensil and MixerUtensil keep registering ingredients through AddIngredientToListenTo as they do now. The comment at the top of the file describes one hint per drag on any random utensil, so it has to be brought up to date.

A test should pin down the selection first: with one free accepting utensil among refusing and busy ones, only that one may receive a hint, and with none suitable nothing plays and nothing throws. Then the timing: no second hint before 4 seconds, one after it, a restart after resting on a usable target, and no restart over a refusing one. With two suitable utensils, consecutive hints should alternate. Finally, after one successful utensil drop, neither a new drag nor a long one may play a hint.

@@ -3,8 +3,9 @@
  * raycasts from the pointer to find the nearest utensil or final utensil. While hovering, it plays
  * or stops the utensil's animation and raises events that say whether the ingredient may use the
  * target. On release it starts the utensil, adds the ingredient to the final dish, or sends it
- * back to its table spot or plate, then clears the hover state. Each drag start also plays a hint
- * animation on a random utensil, until an ingredient has been put into a utensil once.
+ * back to its table spot or plate, then clears the hover state. Until an ingredient has been put
+ * into a utensil once, each drag also hints at a random utensil that can take the ingredient: when
+ * the drag starts, and again each time it goes on for a while without reaching a usable target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,19 @@
 	/// the random hint animations.
 	/// </summary>
 	private bool canPlayUtensilForDemo;
+
+	/// <summary>
+	/// Seconds of dragging without reaching a usable target before another hint is played.
+	/// </summary>
+	private const float HintRepeatDelay = 4f;
+	/// <summary>
+	/// Seconds since the last hint, or since the ingredient was last over a usable target.
+	/// </summary>
+	private float timeSinceLastHint;
+	/// <summary>
+	/// Kept between drags, so that two hints in a row show different utensils when possible.
+	/// </summary>
+	private Utensil lastHintedUtensil;
 	
 	void Start () 
     {
@@ -51,6 +65,8 @@
 		if (draggingIngredient) 
         {
 			CheckIngredientUtensilCollision();	
+			// Runs after the collision check, so that it judges the target of this frame.
+			RepeatHintWhileSearching();
 		}
 	}
 	
@@ -70,17 +86,89 @@
 		draggedIngredient = anIngredient;
 		if (!canPlayUtensilForDemo) 
         {
-			RandomlyMakeUtensilMove();
+			PlayHintForDraggedIngredient();
 		}	
 	}
 
-	private void RandomlyMakeUtensilMove()
-	{		
-		// Picks one of the utensils found in the scene at random and plays its hint animation.
-		Utensil[] utensils = UnityObjectHelper.FindObjectsByType<Utensil>();
-		List<Utensil> listOfUtensils = new List<Utensil>(utensils);
-		int randomIndex = Mathf2.BetterRandomInt(0, listOfUtensils.Count-1);
-		listOfUtensils[randomIndex].PlayHintAnimation();
+	/// <summary>
+	/// Repeats the hint while the player holds the ingredient without finding a place for it.
+	/// Being over a usable target restarts the wait. Time spent over a target that refuses the
+	/// ingredient counts like time spent over nothing.
+	/// </summary>
+	private void RepeatHintWhileSearching()
+	{
+		if (canPlayUtensilForDemo) 
+        {
+			return;
+		}
+
+		if (IsOverUsableTarget()) 
+        {
+			timeSinceLastHint = 0f;
+			return;
+		}
+
+		timeSinceLastHint += Time.deltaTime;
+		if (timeSinceLastHint >= HintRepeatDelay) 
+        {
+			PlayHintForDraggedIngredient();
+		}
+	}
+
+	/// <summary>
+	/// True when releasing the ingredient now would put it into the target under the pointer.
+	/// </summary>
+	private bool IsOverUsableTarget()
+	{
+		if (currentUtensilOver != null) 
+        {
+			return CanUseUtensilNow(draggedIngredient, currentUtensilOver);
+		}
+
+		if (currentFinalSceneOver != null) 
+        {
+			return IngredientAllowedToUseFinalScene(draggedIngredient, currentFinalSceneOver);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the hint animation of a random utensil that can take the dragged ingredient now, or
+	/// nothing when there is no such utensil.
+	/// </summary>
+	private void PlayHintForDraggedIngredient()
+	{
+		// Reset even when nothing can be hinted, so that the next search waits for the full delay.
+		timeSinceLastHint = 0f;
+
+		List<Utensil> candidates = FindUtensilsToHint();
+		if (candidates.Count == 0) 
+        {
+			return;
+		}
+
+		// A lone candidate is hinted again; otherwise the previous one gives way to the others.
+		if (candidates.Count > 1) 
+        {
+			candidates.Remove(lastHintedUtensil);
+		}
+
+		int randomIndex = Mathf2.BetterRandomInt(0, candidates.Count-1);
+		lastHintedUtensil = candidates[randomIndex];
+		lastHintedUtensil.PlayHintAnimation();
+	}
+
+	private List<Utensil> FindUtensilsToHint()
+	{
+		List<Utensil> usableUtensils = new List<Utensil>();
+		foreach (Utensil utensil in UnityObjectHelper.FindObjectsByType<Utensil>()) 
+        {
+			if (CanUseUtensilNow(draggedIngredient, utensil)) 
+            {
+				usableUtensils.Add(utensil);
+			}
+		}
+		return usableUtensils;
 	}
 
 
@@ -94,8 +182,7 @@
 	{
 		draggingIngredient = false;	
 		if (currentUtensilOver != null
-		    && currentUtensilOver.IsFree() 
-		    && IngredientAllowedToUseUtensil(anIngredient, currentUtensilOver)) 
+		    && CanUseUtensilNow(anIngredient, currentUtensilOver)) 
         {
 			canPlayUtensilForDemo = true;	
 			DetachIngredientFromTable();
@@ -124,6 +211,15 @@
 		}		
 	}
 	
+	/// <summary>
+	/// The condition for a release to start the utensil: it is free and accepts the ingredient.
+	/// Hints rely on the same condition, so they never point at a utensil that would refuse.
+	/// </summary>
+	private bool CanUseUtensilNow(IngredientBase anIngredient, Utensil anUtensil)
+	{
+		return anUtensil.IsFree() && IngredientAllowedToUseUtensil(anIngredient, anUtensil);
+	}
+	
 	private bool IngredientAllowedToUseUtensil(IngredientBase anIngredient, Utensil anUtensil)
 	{
 		return anIngredient.AllowToUseUtensil(anUtensil);
